Each reward type on the reward screen is currently spelled out three separate times: once in the chest loot roll, once in how its curtain looks, and once in what claiming it grants. Adding or retuning a reward means editing all three, and they must agree exactly. A typo in any one of them makes a reward silently show the wrong picture or grant nothing.

I want each reward type described in one place: its picture, tint and label, what claiming it applies, and its share of the chest roll. What players see and receive must stay exactly as it is today.

The reward pipeline identifies rewards by plain strings held in the parallel lists. Three different methods interpret those strings independently.

OpenChest turns an identifier roll into one of five strings through an if/else-if ladder with ceilings at 50, 80, 90, 96 and 100. The same branches also decide the amount: Coins pay 50 per amount tier, Diamonds 5 per tier, and the three potion colours take the tier capped at 3.

BuildRewardCurtains has its own ladder of twelve if-blocks. These pick a sprite, write "NEW UPGRADE" or "NEW BOOST" into the label, and tint steelbars with ownedSteelbar. ColdUpgrade alone also activates the label object.

ClaimReward has a third ladder with seven cases. It maps Steelbar to the notification, Chest to ModifyChests, Coins to ModifyCurrency, Diamonds to ModifySpecialCurrency, and the three potions to ModifyBooster slots 2, 1 and 3.

Nothing ties these ladders together except matching string literals. Whoever adds a reward kind, or moves a slot, has to find all three and keep them consistent. A mismatch does not fail loudly. An identifier missing from the curtain ladder keeps whatever sprite the reused holder last showed. An identifier missing from the claim ladder is removed from the queue and grants nothing. That is the weakness I want to remove. The fix is to make each identifier a single record, so the three consumers cannot drift apart.

I am adding a small nested RewardDefinition class. Each record holds:
- the identifier
- a sprite getter that receives the reward's queue index
- a flag for the owned-steelbar tint
- the unlock label text, plus a flag for activating the label object (only ColdUpgrade sets it)
- a grant action that receives the claimed amount
- three chest fields: a roll ceiling, an amount per tier and an amount cap

The definitions live in a list, which keeps their order, and in a dictionary for lookup by identifier. Both are built once on first use. The sprite getters and grant actions are lambdas that read the inspector fields when they run, not when the table is built. So building lazily cannot capture a sprite before it is assigned.

The sprite getter takes the queue index rather than the extra info value, and that choice is deliberate. Today only the Steelbar branch reads rewardExtraInfoList. Every other branch ignores it. If the curtain builder fetched extra info for every reward, it would index a list the current code never touches for those rewards. The Steelbar lambda therefore reads steelbarSprites[rewardExtraInfoList[index]] itself. Every other getter ignores the index, which keeps the current access pattern exactly.

I considered a switch statement shared by the three consumers. It would still need three switches, or one switch returning a bundle, which is a definition table in disguise. I also considered a separate static table of chest weights. That would split the chest share of a reward away from its picture and grant, which is the very separation I am removing.

Chest loot becomes a scan of the definition list. For each reward the scan takes the first definition whose chestRollCeiling is not negative and is at least the identifier roll. The rule is "first in add order", so the five chest definitions must be added in ascending ceiling order. I document that on the builder, next to a comment listing the resulting bands.

Definitions that never come from chests keep the default ceiling of -1 and are skipped:
- the upgrades
- the boosts
- Steelbar
- Chest itself

The amount becomes chestAmountPerTier times the tier, with the tier capped first when chestAmountCap is above zero. That reproduces each of the current branches:
- Coins: ceiling 50, 50 per tier, no cap
- Diamonds: ceiling 80, 5 per tier, no cap
- Blues: ceiling 90, 1 per tier, cap 3
- Purples: ceiling 96, 1 per tier, cap 3
- Yellows: ceiling 100, 1 per tier, cap 3

Because Random.Range(0, 101) never exceeds 100, Yellows covers every roll the others miss. The old ladder's unreachable fall-through stays unreachable.

Here is a worked example under both versions. Take an identifier roll of 85 and an amount roll of 97.
- The amount ladder, which I leave untouched, turns 97 into tier 5.
- The old ladder passes 50 and 80, lands in the 90 branch, caps 5 to 3 and queues 3 Blues with extra info -1.
- The new scan skips Coins (85 > 50) and Diamonds (85 > 80) and stops at Blues (85 ≤ 90). It caps 5 at chestAmountCap 3 and queues 1 × 3 = 3 Blues with -1.

A second example is the first reward of any chest. Its identifier is forced to 0. An amount roll of 60 gives tier 2, so both versions queue Coins worth 100.

The number and order of Random.Range calls per chest does not change. There is one count roll, then an identifier roll and an amount roll per reward. The table scan consumes no randomness, so a seeded run yields the same queue as before.

On the curtain side, the twelve branches collapse into one lookup. When a definition exists, the curtain builder:
- sets the sprite from the getter
- applies ownedSteelbar when the tint flag is set
- activates the label object when activateUnlockText is set
- writes unlockText when it is not null

The label was already cleared to an empty string earlier in the loop, and the colour was already reset to white. So rewards without a label or tint end up exactly as before. ColdUpgrade still gets SetActive(true) followed by the label text. HotUpgrade and the three boosts still only get their text. An unknown identifier finds no definition and leaves the sprite alone, which matches today's behaviour of no branch matching.

Claiming becomes a lookup followed by the grant action, when one is present. The upgrade and boost definitions carry no grant, which matches the current ladder having no case for them. The comment saying so moves to the builder, along with the booster slot mapping. A null identifier is treated as unknown rather than passed to the dictionary. The old string comparisons tolerated null, and TryGetValue would throw on it.

Several comments describe code I am moving, and I am updating them:
- The header gains a sentence saying that the three consumers read one set of definitions.
- The Steelbar extra-info comment moves onto the Steelbar definition.
- The chest-amount comment in OpenChest now states the first-covering-ceiling rule, and keeps its example and the note that extra info is -1.

A test should pin down the chest queue for a fixed Random seed against the previous lists. It should also claim one reward of each granting identifier and check the matching currency, chest or booster slot. Finally, it should build curtains for a mixed queue and check that each holder shows the expected sprite, and for ColdUpgrade the active "NEW UPGRADE" label.

Callers see no difference in behaviour. OpenChest, ClaimReward, ShowRewardScreen and the ad handlers keep their names and signatures. The lists keep the same identifier strings, so reward queues built by other parts of the game are read the same way.

@@ -2,6 +2,8 @@
  * Runs the booster buttons, the rewarded-video offers and chest opening, plus some map-list
  * upkeep. OpenChest fills three parallel lists with identifier, amount and extra info for each
  * reward. ShowRewardScreen then shows one holder per queued entry and loads the head of the lists.
+ * Each identifier is described once by a reward definition, which the chest roll in OpenChest,
+ * the curtains in BuildRewardCurtains and the claim in ClaimReward all read.
  * Each ClaimReward removes that head, applies it, animates one holder, and either loads the next
  * reward or closes the screen. The two ad flows share adCheatPreventerActive, which blocks a
  * second Show until a result callback clears it. Ad payouts grow with the tier Hiscore / 1000.
@@ -17,6 +19,31 @@
 	public static float currentMaxHeat = 3f;
 	public static float maxHeatInGame = 5f; 
 	public static int bonusLayer = -1;
+
+    /// <summary>
+    /// Describes one reward identifier in one place: the curtain sprite, tint and unlock label,
+    /// what claiming it applies, and, for chest loot, where it sits in the identifier roll.
+    /// </summary>
+    class RewardDefinition {
+        public string identifier;
+        // Receives the reward's queue index, so a definition can read the extra info it needs.
+        public System.Func<int, Sprite> getSprite;
+        public bool useOwnedSteelbarTint;
+        // Null leaves the cleared unlock label empty.
+        public string unlockText;
+        public bool activateUnlockText;
+        // Receives the claimed amount. Null means claiming applies nothing.
+        public System.Action<int> grant;
+        // Highest identifier roll (0–100) that still picks this reward in a chest; -1 keeps it
+        // out of chests.
+        public int chestRollCeiling = -1;
+        public int chestAmountPerTier = 1;
+        // Highest amount tier a chest may give; 0 means no cap.
+        public int chestAmountCap;
+    }
+
+    List<RewardDefinition> rewardDefinitionList;
+    Dictionary<string, RewardDefinition> rewardDefinitions;
 
     /// <summary>
     /// Uses the upgrade-store list while the store screen is active, and the map list otherwise.
@@ -370,29 +397,11 @@
         rewardAmountsList.RemoveAt(0);
         rewardExtraInfoList.RemoveAt(0);
 
-        // Steelbar rewards only raise the notification here. The upgrade and boost identifiers
-        // drawn by BuildRewardCurtains have no case in ClaimReward. Booster slots map Purples to
-        // 1, Blues to 2 and Yellows to 3.
-        if (rewardIdentifierToBeClaimed == "Steelbar") {
-            steelbarNotification.SetActive(true);
-        }
-        if (rewardIdentifierToBeClaimed == "Chest") {
-            ModifyChests(rewardAmountToBeClaimed);
-        }
-        if (rewardIdentifierToBeClaimed == "Coins") {
-            ModifyCurrency(rewardAmountToBeClaimed);
-        }
-        if (rewardIdentifierToBeClaimed == "Diamonds") {
-            ModifySpecialCurrency(rewardAmountToBeClaimed);
-        }
-        if (rewardIdentifierToBeClaimed == "Blues") {
-            ModifyBooster(rewardAmountToBeClaimed, 2);
-        }
-        if (rewardIdentifierToBeClaimed == "Purples") {
-            ModifyBooster(rewardAmountToBeClaimed, 1);
-        }
-        if (rewardIdentifierToBeClaimed == "Yellows") {
-            ModifyBooster(rewardAmountToBeClaimed, 3);
+        // The definition decides what claiming applies. Identifiers without a definition or
+        // without a grant change nothing.
+        RewardDefinition claimedDefinition = FindRewardDefinition(rewardIdentifierToBeClaimed);
+        if (claimedDefinition != null && claimedDefinition.grant != null) {
+            claimedDefinition.grant(rewardAmountToBeClaimed);
         }
 
         // Advances the first active holder still at State 0, in list order, so each claim turns
@@ -412,6 +421,63 @@
         }
     }
 
+    /// <summary>
+    /// Builds the definitions on first use. The lambdas read the sprite fields when called, so
+    /// sprites assigned later still show. Chest rewards must be added in ascending
+    /// chestRollCeiling order, because OpenChest takes the first one whose ceiling covers the
+    /// roll. Booster slots map Purples to 1, Blues to 2 and Yellows to 3.
+    /// </summary>
+    void BuildRewardDefinitions() {
+
+        if (rewardDefinitions != null) {
+            return;
+        }
+
+        rewardDefinitionList = new List<RewardDefinition>();
+        rewardDefinitions = new Dictionary<string, RewardDefinition>();
+
+        // Upgrades and boosts are display-only here; claiming them applies nothing.
+        AddRewardDefinition(new RewardDefinition { identifier = "ColdUpgrade", getSprite = index => coldUpgradeSprite, unlockText = "NEW UPGRADE", activateUnlockText = true });
+        AddRewardDefinition(new RewardDefinition { identifier = "HotUpgrade", getSprite = index => hotUpgradeSprite, unlockText = "NEW UPGRADE" });
+        AddRewardDefinition(new RewardDefinition { identifier = "SpeedBoost", getSprite = index => speedUpgradeSprite, unlockText = "NEW BOOST" });
+        AddRewardDefinition(new RewardDefinition { identifier = "SuperSlowBoost", getSprite = index => superSlowUpgradeSprite, unlockText = "NEW BOOST" });
+        AddRewardDefinition(new RewardDefinition { identifier = "SuperSpeedBoost", getSprite = index => superSpeedUpgradeSprite, unlockText = "NEW BOOST" });
+
+        // Only steelbar rewards read the extra info, which is used as an index into
+        // steelbarSprites. Claiming one only raises the notification.
+        AddRewardDefinition(new RewardDefinition { identifier = "Steelbar", getSprite = index => steelbarSprites[rewardExtraInfoList[index]], useOwnedSteelbarTint = true, grant = amount => steelbarNotification.SetActive(true) });
+
+        AddRewardDefinition(new RewardDefinition { identifier = "Chest", getSprite = index => chestSprite, grant = amount => ModifyChests(amount) });
+
+        // Chest loot, in ascending roll order: 0–50 Coins, 51–80 Diamonds, 81–90 Blues,
+        // 91–96 Purples and 97–100 Yellows.
+        AddRewardDefinition(new RewardDefinition { identifier = "Coins", getSprite = index => rewardScreenCoinSprite, grant = amount => ModifyCurrency(amount), chestRollCeiling = 50, chestAmountPerTier = 50 });
+        AddRewardDefinition(new RewardDefinition { identifier = "Diamonds", getSprite = index => diamondFromAdSprite, grant = amount => ModifySpecialCurrency(amount), chestRollCeiling = 80, chestAmountPerTier = 5 });
+        AddRewardDefinition(new RewardDefinition { identifier = "Blues", getSprite = index => rewardScreenBluePotionSprite, grant = amount => ModifyBooster(amount, 2), chestRollCeiling = 90, chestAmountCap = 3 });
+        AddRewardDefinition(new RewardDefinition { identifier = "Purples", getSprite = index => rewardScreenPurplePotionSprite, grant = amount => ModifyBooster(amount, 1), chestRollCeiling = 96, chestAmountCap = 3 });
+        AddRewardDefinition(new RewardDefinition { identifier = "Yellows", getSprite = index => rewardScreenYellowPotionSprite, grant = amount => ModifyBooster(amount, 3), chestRollCeiling = 100, chestAmountCap = 3 });
+    }
+
+    void AddRewardDefinition(RewardDefinition definition) {
+        rewardDefinitionList.Add(definition);
+        rewardDefinitions.Add(definition.identifier, definition);
+    }
+
+    /// <summary>
+    /// Returns the definition for an identifier, or null when there is none (including a null
+    /// identifier).
+    /// </summary>
+    RewardDefinition FindRewardDefinition(string identifier) {
+
+        BuildRewardDefinitions();
+
+        RewardDefinition definition;
+        if (identifier != null && rewardDefinitions.TryGetValue(identifier, out definition)) {
+            return definition;
+        }
+        return null;
+    }
+
     public void OpenChest() {
 
         // Chests open only outside a game and not while rewards are showing. With no chests left,
@@ -462,32 +528,24 @@
                     else if (currentAmount <= 100) { currentAmount = 5; }
 
 
-                    // Coins pay 50 per tier (50–250) and Diamonds 5 per tier. Potions are capped
-                    // at 3, so an identifier roll of 85 with an amount roll of 97 yields 3 Blues.
-                    // Extra info is -1 for every chest reward.
-                    if (currentIdentifier <= 50) {
-                        rewardIdentifierList.Add("Coins");
-                        rewardAmountsList.Add(50 * currentAmount);
+                    // The first chest definition, in the order they are added, whose
+                    // chestRollCeiling covers the identifier roll is queued. Coins pay 50 per tier
+                    // (50–250) and Diamonds 5 per tier. Potions are capped at 3, so an identifier
+                    // roll of 85 with an amount roll of 97 yields 3 Blues. Extra info is -1 for
+                    // every chest reward.
+                    BuildRewardDefinitions();
+                    foreach (RewardDefinition definition in rewardDefinitionList) {
+                        if (definition.chestRollCeiling < 0 || currentIdentifier > definition.chestRollCeiling) {
+                            continue;
+                        }
+
+                        int cappedAmount = currentAmount;
+                        if (definition.chestAmountCap > 0 && cappedAmount > definition.chestAmountCap) { cappedAmount = definition.chestAmountCap; }
+
+                        rewardIdentifierList.Add(definition.identifier);
+                        rewardAmountsList.Add(definition.chestAmountPerTier * cappedAmount);
                         rewardExtraInfoList.Add(-1);
-                    } else if (currentIdentifier <= 80) {
-                        rewardIdentifierList.Add("Diamonds");
-                        rewardAmountsList.Add(5 * currentAmount);
-                        rewardExtraInfoList.Add(-1);
-                    } else if (currentIdentifier <= 90) {
-                        if (currentAmount > 3) { currentAmount = 3; }
-                        rewardIdentifierList.Add("Blues");
-                        rewardAmountsList.Add(currentAmount);
-                        rewardExtraInfoList.Add(-1);
-                    } else if (currentIdentifier <= 96) {
-                        if (currentAmount > 3) { currentAmount = 3; }
-                        rewardIdentifierList.Add("Purples");
-                        rewardAmountsList.Add(currentAmount);
-                        rewardExtraInfoList.Add(-1);
-                    } else if (currentIdentifier <= 100) {
-                        if (currentAmount > 3) { currentAmount = 3; }
-                        rewardIdentifierList.Add("Yellows");
-                        rewardAmountsList.Add(currentAmount);
-                        rewardExtraInfoList.Add(-1);
+                        break;
                     }
                 }
 
@@ -535,55 +593,20 @@
                 }
 
 
-                if (currentIdentifier == "ColdUpgrade") {
-                    currentImage.sprite = coldUpgradeSprite;
-                    child.transform.GetChild(1).GetChild(4).gameObject.SetActive(true);
-                    child.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = "NEW UPGRADE";
-                    
-                }
-                if (currentIdentifier == "HotUpgrade") {
-                    currentImage.sprite = hotUpgradeSprite;
-                    child.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = "NEW UPGRADE";
-                }
-
-                if (currentIdentifier == "SpeedBoost") {
-                    currentImage.sprite = speedUpgradeSprite;
-                    child.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = "NEW BOOST";
-                }
-                if (currentIdentifier == "SuperSlowBoost") {
-                    currentImage.sprite = superSlowUpgradeSprite;
-                    child.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = "NEW BOOST";
-                }
-                if (currentIdentifier == "SuperSpeedBoost") {
-                    currentImage.sprite = superSpeedUpgradeSprite;
-                    child.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = "NEW BOOST";
-                }
-
-                if (currentIdentifier == "Steelbar") {
-
-                    // Only steelbar rewards read the extra info, which is used as an index into
-                    // steelbarSprites.
-                    currentImage.sprite = steelbarSprites[rewardExtraInfoList[rewardIndex]];
-                    currentImage.color = ownedSteelbar;
-                }
-                if (currentIdentifier == "Chest") {
-                    currentImage.sprite = chestSprite;
-
-                }
-                if (currentIdentifier == "Coins") {
-                    currentImage.sprite = rewardScreenCoinSprite;
-                }
-                if (currentIdentifier == "Diamonds") {
-                    currentImage.sprite = diamondFromAdSprite;
-                }
-                if (currentIdentifier == "Blues") {
-                    currentImage.sprite = rewardScreenBluePotionSprite;
-                }
-                if (currentIdentifier == "Purples") {
-                    currentImage.sprite = rewardScreenPurplePotionSprite;
-                }
-                if (currentIdentifier == "Yellows") {
-                    currentImage.sprite = rewardScreenYellowPotionSprite;
+                // The definition supplies the sprite, the steelbar tint and the unlock label. An
+                // identifier without a definition keeps whatever sprite the holder showed before.
+                RewardDefinition definition = FindRewardDefinition(currentIdentifier);
+                if (definition != null) {
+                    currentImage.sprite = definition.getSprite(rewardIndex);
+                    if (definition.useOwnedSteelbarTint) {
+                        currentImage.color = ownedSteelbar;
+                    }
+                    if (definition.activateUnlockText) {
+                        child.transform.GetChild(1).GetChild(4).gameObject.SetActive(true);
+                    }
+                    if (definition.unlockText != null) {
+                        child.transform.GetChild(1).GetChild(4).GetComponent<Text>().text = definition.unlockText;
+                    }
                 }
 
 
